The scrolling background in the bike rider script jumps and drifts in edge cases. On the decapitation frame the tracked object changes from the bike to the rider's body, and the difference between the two positions is treated as movement. The first frame after start-up compares a world x with a local x. When a part wraps, the amount it went past the wrap point is thrown away. A move longer than one part in a single frame wraps only once, which leaves the strip out of step. A bad (non-finite) position also stops scrolling for good. The background should follow the tracked object exactly in all of these cases.

BackgroundHandler takes the difference between playerGameObject's local x and xPosLast, moves all three entries of Gameplay.gameplay.backgroundParts by that difference times backgroundScrollSpeed, and then checks once for a wrap. Moving right, the middle part reaching 0 puts the parts at 0, 19.19 and 38.38 and rotates the array to {back2, back3, back1}. Moving left, the first part reaching 19.19 puts them at 19.19, 38.38 and 0 and rotates to {back3, back1, back2}. At the end it stores the current local x in xPosLast. This works for small, steady steps and breaks at the edges.

The first edge is the tracked object changing. The decapitation path sets playerGameObject to playerGuy. Just before that, playerGuy is unparented, so its local x is now its world x. xPosLast still holds the bike's local x. On the next BackgroundHandler call the gap between those two unrelated numbers is treated as one frame of movement, and the background lurches. The handler cannot assume this is the only switch, because playerGameObject is static and probably also used by Head. So I want the handler to notice the switch itself. I will keep a private reference to the object xPosLast was read from. When playerGameObject is a different object, the handler takes the new object's x as the starting point and returns without scrolling that frame. This is safer than resetting xPosLast inside the decapitation branch, because it covers any reassignment wherever it happens.

StartUp has a quieter version of the same mistake. It seeds xPosLast from transform.position.x, a world value, while BackgroundHandler always compares against localPosition.x. StartUp is called from the camera follow script. If the bike's parent sits anywhere but the origin, the first frame scrolls by the parent's offset. StartUp will read localPosition.x and record the bike as the source object, so the first comparison measures like against like.

The second edge is the wrap itself. The snap sets the middle part to exactly 0, or the first part to exactly 19.19, whatever the real position was. Say back2 is at 0.3 and the object moves right by 1 at the default speed of 0.5. Every part moves 0.5 left, so back2 reaches -0.2. Today it is snapped to 0, back3 to 19.19 and back1 to 38.38, and the 0.2 is lost. Over a long ride these small losses add up, so the background scrolls less than the speed says it should. With the change, the overshoot is kept on all three parts. They land at -0.2, 18.99 and 38.18, the exact spacing is kept, and nothing is lost.

Large single-frame moves are worse. Take back1 at -9.19, back2 at 10 and back3 at 29.19, and a move of 50 to the right, which shifts the parts by 25. They end at -34.19, -15 and 4.19. Today's single snap puts the new middle part at 19.19, as if the strip had moved only 10. With the overshoot kept, the parts go to -15, 4.19 and 23.38, and the new middle part is back3 at 4.19, which is where it really is. The check also has to repeat. If the overshoot is more than one part width, the new middle part is still at or below 0 and needs another wrap. So the if becomes a while, and back1 to back3 are re-read from the rotated array after each step. Each pass moves the middle part up by 19.19. The mirror loop moves the first part down by 19.19. Both loops end. The boundary cases match today: a middle part at exactly 0 wraps once and the new middle part sits at 19.19, and a first part at exactly 19.19 wraps once and the new first part sits at 0.

The loops only end reliably if the numbers are finite. Today, if the tracked x ever becomes NaN, every comparison is false and nothing scrolls. xPosLast is then set to NaN, and scrolling stays dead even after the position recovers. An infinite x would be worse with the new loops, because adding 19.19 to infinity never gets the part back in range. So the handler will return early when the current x is NaN or infinite, without touching xPosLast. xPosLast then only ever holds finite values, the differences stay finite, and the loops always end. float.IsNaN and float.IsInfinity are plain standard-library calls.

I considered working out the number of wraps with a modulo and rotating the array that many times. It avoids the loop but is harder to check against the existing rotation order. Realistic frames need one or two passes anyway. I also considered clamping moveDif. That would hide real movement, which is exactly the drift I am trying to remove.

Nothing that other scripts use changes. playerGameObject, StartUp and backgroundParts keep their meaning. The new field is private. The ride animation, the penalties and the ragdoll are untouched, so the existing check that animSpeed and ride volume are positive is unaffected. I will update the wrap comments, because they currently say the parts are set to exactly 0, 19.19 and 38.38.

A test should pin three things. After switching playerGameObject to an object far away, the parts do not move on that frame. A move of more than one part width keeps the three parts 19.19 apart, in left-to-right index order, at the positions the scroll speed predicts. A NaN position followed by a normal one resumes scrolling from the last good x.

@@ -47,6 +47,11 @@
 	public GameObject cameraObject;
 
 	private float xPosLast;
+	/// <summary>
+	/// The object xPosLast was read from; when playerGameObject is switched to another object the
+	/// old reading means nothing for the new one, so BackgroundHandler starts over from it.
+	/// </summary>
+	private GameObject xPosSource;
 	public GameObject com;
 
 	public GameObject headObj;
@@ -137,7 +142,10 @@
 
 		guyAnimation.clip = rideClip;
 
-		xPosLast = gameObject.transform.position.x;
+		// Read the same local x that BackgroundHandler compares against, so the first frame does
+		// not see the gap between world and local position as movement.
+		xPosLast = gameObject.transform.localPosition.x;
+		xPosSource = gameObject;
 
 		// Only the x and y of the com marker's local position are copied into the 2D body, so
 		// moving that child object in the scene shifts the bike's balance point.
@@ -393,6 +401,21 @@
 	// Keep the background rotating.
 	private void BackgroundHandler(){
 
+		// A NaN or infinite position is skipped without touching xPosLast, so the stored x stays
+		// finite and scrolling resumes from the last good reading.
+		float xNow = playerGameObject.transform.localPosition.x;
+		if (float.IsNaN (xNow) || float.IsInfinity (xNow)) {
+			return;
+		}
+
+		// When the tracked object changes, as it does when playerGameObject becomes playerGuy, the
+		// stored x belongs to the old object; start from the new object's x and scroll nothing
+		// this frame instead of jumping by the distance between the two.
+		if (playerGameObject != xPosSource) {
+			xPosSource = playerGameObject;
+			xPosLast = xNow;
+			return;
+		}
 
 		// Background parts shift opposite to the tracked object's x movement at
 		// backgroundScrollSpeed; moving right by 2 at a speed of 0.5 moves every part 1 to the
@@ -410,14 +433,22 @@
 			back3.transform.localPosition -= new Vector3 (moveDif * backgroundScrollSpeed, 0, 0);
 
 			// The parts sit 19.19 apart; when the middle part reaches 0, the former first part
-			// jumps to 38.38 at the right end and the array is rotated to {back2, back3, back1},
-			// keeping index order left to right.
-			if (back2.transform.localPosition.x <= 0) {
-				back2.transform.localPosition = new Vector3 (0, back2.transform.localPosition.y, back2.transform.localPosition.z);
-				back1.transform.localPosition = new Vector3 (38.38f, back1.transform.localPosition.y, back1.transform.localPosition.z);
-				back3.transform.localPosition = new Vector3 (19.19f, back3.transform.localPosition.y, back3.transform.localPosition.z);
+			// jumps to the right end and the array is rotated to {back2, back3, back1}, keeping
+			// index order left to right. How far the middle part went past 0 is kept on all three,
+			// and the step repeats while the new middle part is still at or below 0, so a move
+			// longer than one part in a single frame neither loses distance nor leaves a gap.
+			while (back2.transform.localPosition.x <= 0) {
+				float overshoot = back2.transform.localPosition.x;
+
+				back2.transform.localPosition = new Vector3 (overshoot, back2.transform.localPosition.y, back2.transform.localPosition.z);
+				back1.transform.localPosition = new Vector3 (38.38f + overshoot, back1.transform.localPosition.y, back1.transform.localPosition.z);
+				back3.transform.localPosition = new Vector3 (19.19f + overshoot, back3.transform.localPosition.y, back3.transform.localPosition.z);
 
 				Gameplay.gameplay.backgroundParts = new GameObject[3]{ back2, back3, back1 };
+
+				back1 = Gameplay.gameplay.backgroundParts [0];
+				back2 = Gameplay.gameplay.backgroundParts [1];
+				back3 = Gameplay.gameplay.backgroundParts [2];
 			}
 
 
@@ -436,14 +467,21 @@
 			back2.transform.localPosition -= new Vector3 (moveDif * backgroundScrollSpeed, 0, 0);
 			back3.transform.localPosition -= new Vector3 (moveDif * backgroundScrollSpeed, 0, 0);
 
-			// Mirror case: when the first part reaches 19.19, the former last part wraps to 0 on
-			// the left and the array becomes {back3, back1, back2}.
-			if (back1.transform.localPosition.x >= 19.19f) {
-				back1.transform.localPosition = new Vector3 (19.19f, back1.transform.localPosition.y, back1.transform.localPosition.z);
-				back2.transform.localPosition = new Vector3 (38.38f, back2.transform.localPosition.y, back2.transform.localPosition.z);
-				back3.transform.localPosition = new Vector3 (0, back3.transform.localPosition.y, back3.transform.localPosition.z);
+			// Mirror case: when the first part reaches 19.19, the former last part wraps to the
+			// left and the array becomes {back3, back1, back2}; the distance past 19.19 is kept
+			// and the step repeats while the new first part is still at or beyond 19.19.
+			while (back1.transform.localPosition.x >= 19.19f) {
+				float overshoot = back1.transform.localPosition.x - 19.19f;
+
+				back1.transform.localPosition = new Vector3 (19.19f + overshoot, back1.transform.localPosition.y, back1.transform.localPosition.z);
+				back2.transform.localPosition = new Vector3 (38.38f + overshoot, back2.transform.localPosition.y, back2.transform.localPosition.z);
+				back3.transform.localPosition = new Vector3 (overshoot, back3.transform.localPosition.y, back3.transform.localPosition.z);
 
 				Gameplay.gameplay.backgroundParts = new GameObject[3]{ back3, back1, back2 };
+
+				back1 = Gameplay.gameplay.backgroundParts [0];
+				back2 = Gameplay.gameplay.backgroundParts [1];
+				back3 = Gameplay.gameplay.backgroundParts [2];
 			}
 
 		}
